The fit draws position and scalar off a line through the last few samples, which irons out uneven arrival, but rotation still turns straight from one sample to the next. Something that moves and turns steadily therefore glides smoothly while its facing speeds up and slows down at every late or early sample. Rotation should be smoothed the same way as position, at the same draw time, including for fast turns that pass half a turn within the kept samples. A fit should only come to rest once its turning has settled too. Evenly arriving, steady turns about one axis should look as they do now.

The present code treats its three channels unequally. Position and scalar go through a least-squares line against arrival times and are read at the draw time `at`. Rotation instead looks for the first sample that arrived after `at`, takes the one before it, and slerps between the two by how far `at` lies between their arrivals. The class summary says as much.

The trouble with the bracket is that its turning rate is the angle between two samples divided by the gap between two arrivals. If the source turns evenly but the samples arrive unevenly, that quotient jumps each time the draw time crosses an arrival. The line exists to remove exactly that for position, so an object can move evenly while its facing stutters.

Take four samples, each turned 0.1 rad further about one axis and each one metre further on, arriving at 0, 40, 130 and 200 ms. On the frame at 200 ms the draw time is 100 ms. Today rotation sits between the second and third samples with a weight of 60/90, so it is drawn at about 0.167 rad. It turns at about 1.11 rad/s until the draw time passes 130 ms and at about 1.43 rad/s after that. The bracket before it would have run at 2.5 rad/s.

Position in the same frame comes off the line at about 1.607 m, with one slope of about 14.2 m/s. Read the same way, rotation comes out at about 0.161 rad and turns at about 1.42 rad/s for as long as these four samples are held. Movement and facing then agree on where along the path the object is, which they do not today.

With even arrivals nothing should shift. Put the same four turns at 0, 60, 120 and 180 ms and draw at 80 ms. The bracket gives 0.1 plus a third of 0.1, about 0.133 rad. The line has a slope of about 1.667 rad/s through a mean of 0.15 rad at 90 ms, which is also about 0.133 rad. Steady turning about one axis is therefore a case where old and new must match, and a useful one to pin.

To fit rotation I need something that can be averaged. Fitting the four quaternion components and normalising is tempting, but it turns unevenly over wide angles and needs sign handling. I prefer the turn from the newest sample to each other sample, written as a vector along the axis with the angle as its length. It mirrors how position is already measured as an offset from the newest sample. For turning about one axis it is exact; for mixed axes it is an approximation that is good while the kept turns are small.

Instead of adding a third set of means and leans to the two loops, I work out per sample how much it counts towards the line's value and towards its slope. Those weights depend only on the arrival times, so `Weigh` computes them once and `Advance` applies them to all three channels. That makes it true by construction that position, rotation and scalar share one line. For position and scalar the arithmetic is the same least squares rearranged, so they can differ from today only by rounding.

The degenerate case has to survive the rearrangement. When every sample arrived in the same frame the spread is zero, and today the slope is zero and the result is the mean. In `Weigh` the lean weights become zero under the same 1e-12 threshold and each sample counts for one over the count, which is that mean again. Rotation now follows it too, where the bracket took a single sample.

A fit holding only two samples also needs care, because its oldest may be the drawn state it was seeded with. The line through two points passes through both, so a draw time equal to the first arrival gives weights of one and zero and returns that first rotation, up to rounding. Between the two it follows the same arc as the slerp. Starting a fit should not make the facing jump.

Wide turns are the awkward part. With 1.2 rad between samples, the oldest of four is 3.6 rad from the newest, but the shortest way there is about 2.68 rad in the other direction. Feeding that into the line would spoil the slope. So I go from the newest sample back and pick, for each turn, the count of whole turns that puts it nearest its neighbour's. Here the neighbour is at minus 2.4 rad, and 2.68 less a full turn gives minus 3.6 rad as wanted. A single step of half a turn or more remains ambiguous, as it already is for a slerp.

The rest test has to change with this. Today it compares the drawn rotation with the newest by `AngleTo` alone, whereas position must also have a slope below `RestSpeed`. A fitted rotation can cross the newest sample while its line still leans, so it needs the same second condition. I use the length of the fitted turn for the distance, since that is already the angle from the newest sample, and a limit of 0.01 rad/s for the rate.

There are consequences a caller can notice. A channel that only turns, without moving, rests once the kept samples agree closely, somewhat later than when the draw time merely passes the last change. After an abrupt stop the line can also run slightly past the held facing. For a 0.4 rad step followed by two even repeats, the reading reaches about 0.42 rad just before the next repeat brings it back. Position already behaves like this, and consistency between the two is the point.

The public surface stays as it is. The tick timeline calls `Advance` with the same out values and reads `Resting` afterwards, so it needs no change. The existing test turns by 0.1 rad per step alongside one metre per step, then holds at 0.8 rad until the fit rests. Position and turning there flatten on the same samples, so it probably passes untouched, but any exact rotation expectation over uneven arrivals has to be checked.

For new tests I would pin the uneven case above at about 0.161 rad, the even case at about 0.133 rad, and a run of 1.2 rad steps whose drawn angle keeps increasing without flipping direction. I would also hold position still while only rotation changes, and assert that the fit does not rest while the fitted turn still leans but does rest, on the newest rotation, once the repeats fill it.

@@ -9,10 +9,12 @@
 /// last few samples it was given, timed by when each arrived rather than by
 /// the tick it was stamped with.
 ///
-/// <para>Position and scalar are read, a tenth of a second behind the frame's
-/// clock, off the least-squares line through the kept samples against their
-/// arrival times; rotation turns between the two samples that bracket that
-/// time. Once the source repeats its newest sample and the drawn value has
+/// <para>Position, rotation and scalar are all read, a tenth of a second behind
+/// the frame's clock, off the least-squares line through the kept samples
+/// against their arrival times; rotation is fitted as the turn that leads from
+/// the newest sample to each of the others, so uneven arrivals are smoothed out
+/// of it as they are out of position.
+/// Once the source repeats its newest sample and the drawn value has
 /// arrived on it, the fit is resting and <see cref="Engine_TickTimeline"/>
 /// hands the channel back to its base smoothing. Fits are pooled:
 /// <see cref="Rent"/> one per channel and <see cref="Return"/> it when done.</para></summary>
@@ -28,6 +30,8 @@
     const float RestMetres = 0.001f;
     const float RestSpeed = 0.01f;
     const float RestRadians = 0.001f;
+    /// <summary>Radians per second the fitted turn may still lean by at rest.</summary>
+    const float RestTurnSpeed = 0.01f;
     const float RestScalar = 0.0001f;
 
     static readonly Stack<Engine_ArrivalFit> Pool = new();
@@ -46,6 +50,10 @@
     readonly float[] _scalars = new float[Kept];
     /// <summary>When each kept sample arrived, in microseconds of the caller's clock.</summary>
     readonly long[] _arrivals = new long[Kept];
+    /// <summary>What each kept sample counts for in the line's value at the draw time.</summary>
+    readonly double[] _reads = new double[Kept];
+    /// <summary>What each kept sample counts for in the line's slope, per second.</summary>
+    readonly double[] _leans = new double[Kept];
     int _count;
     /// <summary>The oldest kept sample is the drawn state the fit was seeded with, not yet stamped.</summary>
     bool _drawnSeed;
@@ -119,6 +127,31 @@
         }
     }
 
+    /// <summary>Works out what each kept sample counts for on the least-squares line through
+    /// the samples against their arrival times, read at <paramref name="at"/>. The weights
+    /// depend on the arrivals alone, so every channel is read off the same line.</summary>
+    void Weigh(long at)
+    {
+        double meanSeconds = 0.0;
+        for (int i = 0; i < _count; i++)
+            meanSeconds += (_arrivals[i] - at) * 1e-6;
+        meanSeconds /= _count;
+
+        double spread = 0.0;
+        for (int i = 0; i < _count; i++)
+        {
+            double seconds = (_arrivals[i] - at) * 1e-6 - meanSeconds;
+            spread += seconds * seconds;
+            _leans[i] = seconds;
+        }
+        // Samples that all arrived in one frame give no slope; the line is then their mean.
+        for (int i = 0; i < _count; i++)
+        {
+            _leans[i] = spread > 1e-12 ? _leans[i] / spread : 0.0;
+            _reads[i] = 1.0 / _count - _leans[i] * meanSeconds;
+        }
+    }
+
     /// <summary>Produces the drawn state for one frame.</summary>
     public void Advance(ulong nowUsec, out Vector3 position, out Quaternion rotation, out float scalar)
     {
@@ -147,56 +180,37 @@
         // stated.
         long at = Math.Min(now - BehindUsec, _arrivals[newest]);
 
-        // The least-squares line through the kept samples against their arrival times, in
-        // seconds from the draw time and metres from the newest sample, read at the draw time.
+        Weigh(at);
+
+        // Every channel is measured from the newest sample. The walk goes from the newest back,
+        // so each turn can be kept on the same side as the one after it.
         Vector3 origin = _positions[newest];
         float scalarOrigin = _scalars[newest];
-        double meanSeconds = 0.0;
-        Vector3 meanOffset = Vector3.Zero;
-        double meanScalar = 0.0;
-        for (int i = 0; i < _count; i++)
-        {
-            meanSeconds += (_arrivals[i] - at) * 1e-6;
-            meanOffset += _positions[i] - origin;
-            meanScalar += _scalars[i] - scalarOrigin;
-        }
-        meanSeconds /= _count;
-        meanOffset /= _count;
-        meanScalar /= _count;
-
-        double spread = 0.0;
-        Vector3 lean = Vector3.Zero;
-        double scalarLean = 0.0;
-        for (int i = 0; i < _count; i++)
-        {
-            double seconds = (_arrivals[i] - at) * 1e-6 - meanSeconds;
-            spread += seconds * seconds;
-            lean += (_positions[i] - origin - meanOffset) * (float)seconds;
-            scalarLean += (_scalars[i] - scalarOrigin - meanScalar) * seconds;
-        }
-        // Samples that all arrived in one frame give no slope; the line is then their mean.
-        Vector3 slope = spread > 1e-12 ? lean / (float)spread : Vector3.Zero;
-        double scalarSlope = spread > 1e-12 ? scalarLean / spread : 0.0;
-        position = origin + meanOffset - slope * (float)meanSeconds;
-        scalar = scalarOrigin + (float)(meanScalar - scalarSlope * meanSeconds);
-
-        // Rotation turns between the samples that arrived either side of the draw time.
-        int later = 0;
-        while (later < _count && _arrivals[later] <= at) later++;
-        if (later == 0)
-            rotation = _rotations[0];
-        else if (later == _count)
-            rotation = _rotations[newest];
-        else
-        {
-            int earlier = later - 1;
-            float weight = (float)((double)(at - _arrivals[earlier]) / (_arrivals[later] - _arrivals[earlier]));
-            rotation = _rotations[earlier].Slerp(_rotations[later], weight).Normalized();
-        }
+        Vector3 offset = Vector3.Zero;
+        Vector3 slope = Vector3.Zero;
+        Vector3 turn = Vector3.Zero;
+        Vector3 turnSlope = Vector3.Zero;
+        Vector3 turned = Vector3.Zero;
+        double scalarOffset = 0.0;
+        for (int i = newest; i >= 0; i--)
+        {
+            float read = (float)_reads[i];
+            float lean = (float)_leans[i];
+            Vector3 away = _positions[i] - origin;
+            offset += away * read;
+            slope += away * lean;
+            turned = TurnBetween(_rotations[newest], _rotations[i], turned);
+            turn += turned * read;
+            turnSlope += turned * lean;
+            scalarOffset += (_scalars[i] - scalarOrigin) * _reads[i];
+        }
+        position = origin + offset;
+        rotation = (FromTurn(turn) * _rotations[newest]).Normalized();
+        scalar = scalarOrigin + (float)scalarOffset;
 
         if (_still
             && (origin - position).Length() < RestMetres && slope.Length() < RestSpeed
-            && rotation.AngleTo(_rotations[newest]) < RestRadians
+            && turn.Length() < RestRadians && turnSlope.Length() < RestTurnSpeed
             && Mathf.Abs(scalarOrigin - scalar) < RestScalar)
         {
             Resting = true;
@@ -206,4 +220,29 @@
             scalar = scalarOrigin;
         }
     }
+
+    /// <summary>The turn leading from one rotation to another, as a vector along its axis whose
+    /// length is the angle in radians. Whole turns are added or taken off so that it lies
+    /// nearest <paramref name="beside"/>: a run of samples may then pass half a turn without
+    /// flipping to the other way round.</summary>
+    static Vector3 TurnBetween(Quaternion from, Quaternion to, Vector3 beside)
+    {
+        Quaternion step = to * from.Inverse();
+        var axis = new Vector3(step.X, step.Y, step.Z);
+        float sine = axis.Length();
+        // No turn, or a whole one, has no axis of its own; it takes its neighbour's.
+        axis = sine > 1e-6f ? axis / sine : beside.Normalized();
+        float angle = 2f * Mathf.Atan2(sine, step.W);
+        angle += Mathf.Tau * Mathf.Round((axis.Dot(beside) - angle) / Mathf.Tau);
+        return axis * angle;
+    }
+
+    /// <summary>The rotation a vector from <see cref="TurnBetween"/> stands for.</summary>
+    static Quaternion FromTurn(Vector3 turn)
+    {
+        float angle = turn.Length();
+        if (angle < 1e-6f) return Quaternion.Identity;
+        float scale = Mathf.Sin(angle * 0.5f) / angle;
+        return new Quaternion(turn.X * scale, turn.Y * scale, turn.Z * scale, Mathf.Cos(angle * 0.5f));
+    }
 }
